The customer model carries a credit limit and a current debt, but says nothing about how the two relate. Any screen that sells on account has to work out the remaining credit itself and decide alone what a missing limit or a missing debt means.

The model should report how much credit a customer has left and whether a further amount can go on account. No limit means unrestricted, a missing debt counts as zero, and reaching the limit exactly is allowed. Amounts of zero or less are always accepted. Existing members must keep their behaviour.

The model holds `cmpy_max` and `cmpy_debt` as two independent nullable decimals. Each property returns its field and stores whatever it is given, and the header comment says outright that agreement between the two is not enforced here. That is reasonable for a parameter class, but it means the most obvious question about a customer on account, how much more they may owe, has no answer on the object that holds both numbers.

The need is real in the POS client. The customer debt form converts `cmpy_max` and `cmpy_debt` to plain decimals with `Convert.ToDecimal`, which turns null into 0. A limit that was never given then looks the same as a limit of 0, although the comment on the `_cmpy_max` field says that these two cases are distinct. The form probably compares the numbers afterwards, and every other form that wants the same answer would have to repeat that work and choose its own reading of null.

I want two members: `GetAvailableCredit`, which returns the limit minus the debt or null when there is no limit, and `CanAddDebt`, which takes an amount and says whether it fits. The second is built on the first, so the null rules live in one place. I make them methods rather than read-only properties on purpose. The class is a parameter object, so instances are probably serialized or walked by reflection somewhere, and a new public property could turn up in that data. A method keeps the set of properties as it is.

The simplest expression, `_cmpy_max - _cmpy_debt`, is wrong for this. Subtraction on nullable decimals gives null when either side is null, so a customer with a limit of 1000 and no debt recorded would come out as null, which is the value I want to reserve for having no limit. I therefore test only the limit for null and read a missing debt as 0, and that same customer gets 1000.

Take a limit of 1000 and a debt of 800. Today the object gives back 1000 and 800 and leaves the rest to the caller. With the new methods the available credit is 200, `CanAddDebt(200m)` is true because landing exactly on the limit is allowed, and `CanAddDebt(201m)` is false. With a limit of 0 and no debt the available credit is 0, so any positive amount is refused. With a null limit and a debt of 300 the available credit is null and every amount is accepted.

A customer can already be over the limit, for instance after the limit has been lowered. With a limit of 1000 and a debt of 1200 the available credit is -200. I return that negative figure instead of clamping it to 0, because it tells the caller how far over the customer is. It does create a trap for returns: an amount of -50 is greater than -200, so a bare comparison would refuse a booking that reduces the debt. For that reason `CanAddDebt` accepts any amount of zero or less before it looks at the available credit.

Neither method throws or writes to a field, so `cmpy_max` and `cmpy_debt` can still be set to any combination and the header's statement about enforcement stays true. I extend that header to say that the methods only report, and I add the reading of null and 0 to the comment on `_cmpy_max`. One thing still has to be checked: the data layer fills these amounts through its own decimal conversion helper, which may already turn a database null into 0. If it does, a customer loaded that way counts as having no credit rather than no limit, and a form should know that before it relies on the answer.

Tests should pin down the null limit, the null debt, the exact limit and the first amount above it, a limit of 0, and a customer who is over the limit with both a positive and a negative amount. One more should confirm that calling either method leaves `cmpy_max` and `cmpy_debt` as they were, null included.

@@ -2,7 +2,8 @@
  * Describes a customer header passed as a parameter, with code, name, pinyin code, phone, address,
  * credit limit, debt, memo, last-change data and a list of bi_cmpy_detail contact rows. Properties
  * are plain get/set over private fields with no checks. Agreement between cmpy_max and cmpy_debt,
- * or between each detail's cmpy_no and this cmpy_no, is not enforced here. softid is copied from
+ * or between each detail's cmpy_no and this cmpy_no, is not enforced here; GetAvailableCredit and
+ * CanAddDebt only report on the two amounts and change nothing. softid is copied from
  * SysParam.softId at construction. details is null until assigned, so callers must check it before
  * iterating.
  */
@@ -79,7 +80,8 @@
             set { _cmpy_addr = value; }
         }
         /// <summary>
-        /// Nullable, so null (no value given) stays distinct from a limit of 0.
+        /// Nullable, so null (no value given) stays distinct from a limit of 0. GetAvailableCredit
+        /// and CanAddDebt read null as "no limit" and 0 as "no credit allowed".
         /// </summary>
         private decimal? _cmpy_max;
 
@@ -102,6 +104,24 @@
             get { return _cmpy_debt; }
             set { _cmpy_debt = value; }
         }
+
+        /// <summary>
+        /// 可用信用额度（信用额度减去欠款额度）
+        /// </summary>
+        /// <remarks>
+        /// A missing debt counts as 0. The result is negative when the debt is above the limit.
+        /// This is a method, not a property, so the set of data properties stays the same.
+        /// </remarks>
+        /// <returns>The credit left, or null when no limit is set.</returns>
+        public decimal? GetAvailableCredit()
+        {
+            if (!_cmpy_max.HasValue)
+            {
+                return null;
+            }
+            return _cmpy_max.Value - (_cmpy_debt ?? 0m);
+        }
+
         private string _cmpy_memo;
 
         /// <summary>
@@ -143,5 +163,24 @@
         /// </summary>
         public List<bi_cmpy_detail> details { get; set; }
 
+        /// <summary>
+        /// 判断客户能否再挂账指定金额
+        /// </summary>
+        /// <remarks>
+        /// An amount of 0 or less adds no debt, so it is accepted even when the customer is
+        /// already over the limit. Reaching the limit exactly is allowed.
+        /// </remarks>
+        /// <param name="amount">The amount to add to the debt.</param>
+        /// <returns>true when the amount fits or no limit is set.</returns>
+        public bool CanAddDebt(decimal amount)
+        {
+            decimal? available = GetAvailableCredit();
+            if (amount <= 0m || !available.HasValue)
+            {
+                return true;
+            }
+            return amount <= available.Value;
+        }
+
     }
 }
